Documents are always numbered in the series of the year taken from their own date. A document dated in early January that still belongs to last year's books cannot get a number from last year's series unless its date is falsified. Let callers of GetNumberName optionally state the numbering year for storage applications, inventory documents, storage invoices and supplier applications, leaving the document's date alone. A year outside the calendar range should be refused, and so should a stated year for any other document type. Calls that state no year must behave as they do today.

GetNumberName turns a document into an entity name and a key, and hands both to COMMON_GEN_NUMBERS.GenerateNumber. For the four document types it knows, the last part of the key is the year, and that year always comes from the Date of the document itself. The caller passes only the document, so it has no say in which year's series is used.

That is right for most documents and wrong around the turn of the year. Take a storage application for storage number 5 at issue place 12, dated 3 January 2024, that closes work belonging to 2023. The present lines build the key "5/12/2024", so the number comes from the 2024 series. The only way to reach "5/12/2023" is to put a 2023 date on the document, take the number and then restore the date, or to leave a false date in place. Neither is something I want callers to do with a business document.

What is missing is small: a way to state the year. I want it on GetNumberName itself, as an overload with a second argument, because the question the caller asks is the same one and the answer is still an int. The forms and the server code call it with a single document and turn the result into text, and those calls have to go on compiling and getting the number they get now.

I prefer a separate overload to an optional parameter on the existing method. The class does use optional parameters in other places probably, but here the one-argument signature stays exactly as it is, which also suits any assembly built against it. It lets the public form take a plain int too, so a caller who states a year must state a real one and cannot pass null by accident.

Both public forms then lead to one private method that takes an int? and holds the existing branches. The one-argument form passes null, the other passes its year. Duplicating the four branches for the second form would be worse: the key layout would live in two places, and if one of them drifted, the same document would land in two different series depending on how it was numbered.

Inside each branch the year becomes numberingYear ?? the document's own year. With null, the expression yields the same int as today, in the same position of the same format string, so the key text is identical. The order of evaluation also holds: storage number, then issue place where there is one, then the date. A document with a missing Storage therefore fails at the same point as before.

With a stated year the right-hand side of ?? is not evaluated, so Date is never read. That is a useful consequence and not just an accident: a document whose date has not been filled in yet can still be numbered when the caller knows the year. The comment in the storage application branch currently says that Storage, IssuePlace and Date must all be set, which stops being true for Date, so I need to reword it.

For the January example the new form called with 2023 gives "5/12/2023", while the plain call still gives "5/12/2024". Supplier applications leave out the issue place, so storage number 5 with the same date gives "5/2024" today, and stating 2023 gives "5/2023". The inventory document and storage invoice branches use the same three-part layout as the storage application and behave the same way. The entity name is set separately in each branch, so the same key under two document types still means two series.

The year needs a bound. The year of a DateTime can only lie between 1 and 9999, so the present code can never build a key with a year of 0 or a negative one. An int argument can, and a slip such as passing 0 would quietly start a meaningless series. I check against DateTime.MinValue.Year and DateTime.MaxValue.Year and throw ArgumentOutOfRangeException before anything else happens, so no number is taken. A tighter window around the current year would be a business rule that nothing here supports, so I leave that judgement to the caller.

The other case is a root type that none of the branches match. Today both strings go to GenerateNumber still empty, with no complaint. I must not alter that for calls without a year, since something may lean on it. With a stated year, though, falling through would ignore what the caller asked for and return a number that has nothing to do with that year. A default branch that throws ArgumentException only when a year is given keeps the old path intact and makes the new one honest. The comment above the two empty strings has to mention that distinction.

I considered having the caller pass a whole DateTime in place of the year. Only the year ever reaches the key, so a date would suggest that month and day matter and would leave a reader wondering whether the document's Date is being replaced. An int called numberingYear says exactly what is used. I also considered setting Date on the document temporarily inside the method, but that would touch a field of a live object and might well trigger change tracking or handlers on a form.

There is no change to what is stored. The keys with a stated year have the same layout as the ones a document dated in that year would produce, so a late document joins the existing 2023 series and does not open a parallel one. GenerateNumber presumably continues from the next free number for that entity name and key; I rely on that only as much as the present calls already do.

Tests should pin the key for each of the four types, with and without a year, probably by checking which series advances. Numbering a January 2024 document with 2023 and then a December 2023 document without a year should draw both from one series, while a plain call on the January document draws from 2024. The document's Date should be unchanged afterwards. The years 0 and 10000 should throw and 1 and 9999 should pass the check. An unmatched root type should throw with a year and behave as now without one.

The description at the top also needs a sentence about the stated year, since it summarises what GetNumberName does and would otherwise leave out half of it. No caller needs to change for this. A form that wants to offer the choice can start passing a year when it has a use for it, and until then every number is drawn as it is now.

@@ -4,7 +4,8 @@
  * properties read values from the base Fields collection by the name constants. The GetInstance
  * overloads create or load an instance, either inside a given apartment or through BaseObject.
  * GetNumberName turns a document into an entity name and a slash-separated key, then passes both
- * to COMMON_GEN_NUMBERS.GenerateNumber and returns its result.
+ * to COMMON_GEN_NUMBERS.GenerateNumber and returns its result. The key ends with a year: that of
+ * the document date, or the numbering year when the caller states one.
  */
 using System;
 using VCLib.Expressions;
@@ -112,14 +113,51 @@
 
 		#region Генерация номера и сохранение объекта
 		/// <summary>
-		/// Генерация номера
-		/// </summary>
-		/// <param name="bo"></param>
-		/// <returns></returns>
+		/// Генерация номера в серии того года, к которому относится дата документа
+		/// </summary>
+		/// <param name="bo">Документ, для которого генерируется номер</param>
+		/// <returns>Сгенерированный номер</returns>
 		public static int GetNumberName(BaseObject bo)
 		{
-			// Both strings start empty, and a root type not matched below passes them to
-			// GenerateNumber still empty.
+			// No year is stated, so the date of the document decides the series.
+			return GenerateNumberForYear(bo, null);
+		}
+		/// <summary>
+		/// Генерация номера в серии указанного года, независимо от даты документа
+		/// </summary>
+		/// <remarks>
+		/// Используется, когда документ датирован одним годом, а нумероваться должен в серии другого,
+		/// например январский документ, относящийся к прошлому году.
+		/// Дата документа при этом не читается и не изменяется.
+		/// </remarks>
+		/// <param name="bo">
+		/// Документ, для которого генерируется номер: заявка на склад, документ инвентаризации,
+		/// складская накладная или заявка поставщику
+		/// </param>
+		/// <param name="numberingYear">Год, в серии которого нужен номер</param>
+		/// <returns>Сгенерированный номер</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Год выходит за пределы календаря</exception>
+		/// <exception cref="ArgumentException">Документы этого типа не нумеруются по годам</exception>
+		public static int GetNumberName(BaseObject bo, int numberingYear)
+		{
+			// A document date can only hold these years, so any other year would open a series
+			// that no dated document could ever share.
+			if (numberingYear < DateTime.MinValue.Year || numberingYear > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException("numberingYear", numberingYear, "Недопустимый год нумерации.");
+			}
+			return GenerateNumberForYear(bo, numberingYear);
+		}
+		/// <summary>
+		/// Определяет серию документа и генерирует в ней номер
+		/// </summary>
+		/// <param name="bo">Документ, для которого генерируется номер</param>
+		/// <param name="numberingYear">Год серии; null - год берется из даты документа</param>
+		/// <returns>Сгенерированный номер</returns>
+		private static int GenerateNumberForYear(BaseObject bo, int? numberingYear)
+		{
+			// Both strings start empty. With no stated year, a root type not matched below passes
+			// them to GenerateNumber still empty; with a stated year it is refused.
 			string entityName, nameTo;
 			entityName = string.Empty;
 			nameTo = string.Empty;
@@ -130,29 +168,39 @@
 				case STORAGE_APPLICATION._Entity:
 					STORAGE_APPLICATION storageApl = (STORAGE_APPLICATION)bo;
 					entityName = STORAGE_APPLICATION._Entity;
-					// Storage, its IssuePlace and Date are all dereferenced, so each must be set;
-					// storage number 5, issue place 12 and year Y give the key "5/12/Y".
-					nameTo = string.Format("{0}/{1}/{2}", storageApl.Storage.Number.Value, storageApl.Storage.IssuePlace.IssuePlaceID.Value, storageApl.Date.Value.Year);
+					// Storage and its IssuePlace are always dereferenced, so each must be set; Date
+					// is read only when no numbering year is stated. Storage number 5, issue place 12
+					// and year Y give the key "5/12/Y".
+					nameTo = string.Format("{0}/{1}/{2}", storageApl.Storage.Number.Value, storageApl.Storage.IssuePlace.IssuePlaceID.Value, numberingYear ?? storageApl.Date.Value.Year);
 					break;
 				case INVENTORY_DOCUMENT._Entity:
 					INVENTORY_DOCUMENT inventoryDoc = (INVENTORY_DOCUMENT)bo;
 					entityName = INVENTORY_DOCUMENT._Entity;
-					nameTo = string.Format("{0}/{1}/{2}", inventoryDoc.Storage.Number.Value, inventoryDoc.Storage.IssuePlace.IssuePlaceID.Value, inventoryDoc.Date.Value.Year);
+					nameTo = string.Format("{0}/{1}/{2}", inventoryDoc.Storage.Number.Value, inventoryDoc.Storage.IssuePlace.IssuePlaceID.Value, numberingYear ?? inventoryDoc.Date.Value.Year);
 					break;
 				case STORAGE_INVOICE._Entity:
 					STORAGE_INVOICE storageInvoice = (STORAGE_INVOICE)bo;
 					entityName = STORAGE_INVOICE._Entity;
-					nameTo = string.Format("{0}/{1}/{2}", storageInvoice.Storage.Number.Value, storageInvoice.Storage.IssuePlace.IssuePlaceID.Value, storageInvoice.Date.Value.Year);
+					nameTo = string.Format("{0}/{1}/{2}", storageInvoice.Storage.Number.Value, storageInvoice.Storage.IssuePlace.IssuePlaceID.Value, numberingYear ?? storageInvoice.Date.Value.Year);
 					break;
 				case SUPPLIER_APPLICATION._Entity:
 					SUPPLIER_APPLICATION supplApp = (SUPPLIER_APPLICATION)bo;
 					entityName = SUPPLIER_APPLICATION._Entity;
 					// Supplier applications leave out the issue place, so storage number 5 and
 					// year Y give "5/Y".
-					nameTo = string.Format("{0}/{1}", supplApp.Storage.Number.Value, supplApp.Date.Value.Year);
+					nameTo = string.Format("{0}/{1}", supplApp.Storage.Number.Value, numberingYear ?? supplApp.Date.Value.Year);
+					break;
+				default:
+					// No yearly key is built for other root types, so a stated year could only be
+					// ignored; refuse it rather than return a number from an unrelated series.
+					if (numberingYear.HasValue)
+					{
+						throw new ArgumentException(string.Format("Нумерация по указанному году не поддерживается для сущности {0}.", bo.Description.RootDescription.Name), "bo");
+					}
 					break;
 			}
-			// The numbering is kept apart per entity name, and within it per key.
+			// The numbering is kept apart per entity name, and within it per key, so a stated year
+			// joins the same series as documents dated in that year.
 			return VCLib.Entities.COMMON_GEN_NUMBERS.GenerateNumber(entityName, nameTo);
 		}
 		#endregion
